Every archive the deployment tests build comes from a client that can't seek back, so the sizes always follow each entry's data. Clients writing to a file or to memory usually go back and put the sizes in the entry header, and no test deploys such a zip. Please cover both kinds for the served application, the deployment to registered servers and the expired temporary application. Also cover a file long enough that its packed and real sizes differ widely. The tests should prove that the two kinds of archive really differ. Existing callers of the zip helper must get the same archive as today.

The zip helper in this fixture always writes into a ForwardOnlyStream, a MemoryStream that says it can't seek. The comment on that class states the effect: sizes follow each entry. That is a legitimate way to write a zip, and a useful one to test, but it is the only one the helper can produce. Every deployment that gets its bytes from Zip therefore exercises a single archive layout.

The other layout is at least as common. When the output stream can seek, ZipOutputStream writes the entry header, then the data, then returns to the header and fills in the sizes and the checksum. Anyone zipping a folder to a file or into plain memory ends up with that form. A reader takes a different path for it, because the length is known before the data is read instead of being discovered after it.

The concrete difference sits near the start of the archive. Bytes 6 and 7 of a zip are the flags of its first entry, and bit 3 says that the sizes come after the data. For Zip("index.html", "orders") the present helper gives a byte 6 with that bit set, so masking it with 8 yields 8. The same entry written to an ordinary MemoryStream yields 0. Today no argument to Zip can ask for the second result.

I want the choice to be explicit at the call, so I add a small private enum, ZipClient, with ForwardOnly and Seeking. A bool would do the same job, but Zip(true, "index.html", ...) tells a reader nothing, while the enum's comments can say where the sizes end up. The names describe the client because the existing comment on ForwardOnlyStream already speaks in those terms.

Zip(params string[]) is internal, so other fixtures in the test assembly may well call it. It keeps its signature and passes ZipClient.ForwardOnly on to the new overload, which means those callers still get an archive written through ForwardOnlyStream. Overload resolution is not in doubt either: a call that starts with a string can't match a first parameter of type ZipClient. The new overload is private, as it must be while the enum is private.

Inside the overload only the choice of stream changes. The variable becomes a MemoryStream, which is either a plain one or the ForwardOnlyStream derived from it, and the entry loop is shared. Two separate builders would be worse, because they could drift apart in encoding or in how entries are closed, and a failing test would then no longer point at the layout alone.

The first test to gain a second case is the served application. Its body moves into a helper, DeployAndServe, that takes the client, and ZippedApplicationIsDeployedAndServed keeps its name and calls it with ForwardOnly. A sibling test calls it with Seeking. That archive holds three entries, one of them in a subfolder and one a properties file, so a reader that loses its place between entries has something to stumble over.

I considered looping over both clients inside one test, which would be shorter. The trouble is that the second round would deploy Orders under a root the first round has already used, and a failed assertion in the first round would keep the second from running. Separate test methods each go through the fixture's setup, and a failure names the layout that broke. NUnit's parameterised cases would also work, but they depend on the NUnit version, and plain methods do not.

Deployment to registered servers gets the same treatment. That path goes through DeploymentHelper.RunDeployment, which takes the bytes of the archive alongside the list of servers. It probably hands them on untouched, but it is a separate entry point and the second case costs little. The server without an address stays in the shared body, so both layouts also run with one server failing.

The temporary application is the third. Both the temporary archive and the one whose deployment triggers the sweep are now built by the same client. I also add an assertion there that Orders/index.html contains "orders" after the second deployment. Until now that step only served to remove the expired folder, and a sweep that succeeded while the new application arrived damaged would have gone unnoticed at that point.

Short texts are weak evidence for size handling, since a few bytes fit any buffer and their packed and real lengths are close. So I add a long file: 20000 numbered lines, from "line 0" to "line 19999", which is 208890 characters. It packs far smaller than that, so code that mixes up the two sizes, or stops after one read, would cut the file short. Numbered lines are better than one repeated letter because a missing or doubled block shows up in the comparison.

The long file is followed in the same archive by a second entry containing "last". If the first entry is read too far or not far enough, the next header is no longer where the reader expects it, and the small file goes missing or comes out wrong. The text uses '\n' and plain ASCII, and the comparison reads the file back whole, so neither line endings nor encoding should disturb the result.

A test of the helper itself is also needed. If Seeking quietly produced the same bytes as ForwardOnly, every new case would pass while proving nothing. TheTwoClientsPutTheSizesInDifferentPlaces checks the flag bit for both archives, 8 for the forward-only one and 0 for the seeking one. It needs no deployment, so when it fails the cause is in the helper or the zip library and not in the code under test.

I expect the deployment side to accept both layouts already, probably because it reads archives with the same library, but that still has to be checked by running the cases. If a seeking archive turns out to fail, the new tests will have found a real gap in deployment, and that should be fixed there instead of being worked around in the helper. Nothing outside this fixture has to change for the coverage itself.

@@ -55,6 +55,17 @@
             try { root.Delete(true); } catch { }
         }
 
+        /// <summary>
+        /// How the client that makes a zip writes it, which settles where the sizes of an entry stand.
+        /// </summary>
+        enum ZipClient
+        {
+            /// <summary>Can't seek back: the sizes follow the data of each entry.</summary>
+            ForwardOnly,
+            /// <summary>Seeks back once an entry is written: the sizes stand in its header.</summary>
+            Seeking
+        }
+
         /// <summary>The stream a zip is written to by a client that can't seek back (sizes follow each entry).</summary>
         class ForwardOnlyStream : MemoryStream
         {
@@ -67,7 +78,14 @@
         /// </summary>
         internal static byte[] Zip(params string[] namesAndTexts)
         {
-            ForwardOnlyStream buffer = new ForwardOnlyStream();
+            return Zip(ZipClient.ForwardOnly, namesAndTexts);
+        }
+
+        /// <summary>Takes the same names and texts, and writes the zip the way the given client does.</summary>
+        static byte[] Zip(ZipClient client, params string[] namesAndTexts)
+        {
+            // ZipOutputStream asks the stream whether it can seek, and places the sizes accordingly.
+            MemoryStream buffer = client == ZipClient.Seeking ? new MemoryStream() : new ForwardOnlyStream();
             ZipOutputStream zip = new ZipOutputStream(buffer);
             for (int i = 0; i < namesAndTexts.Length; i += 2)
             {
@@ -98,11 +116,35 @@
         }
 
         [Test]
+        public void TheTwoClientsPutTheSizesInDifferentPlaces()
+        {
+            // Bytes 6 and 7 of a zip are the flags of its first entry; bit 3 says that the sizes
+            // follow the data. Without this difference the cases below would test one layout twice.
+            byte[] forwardOnly = Zip(ZipClient.ForwardOnly, "index.html", "orders");
+            byte[] seeking = Zip(ZipClient.Seeking, "index.html", "orders");
+
+            Assert.AreEqual(8, forwardOnly[6] & 8);
+            Assert.AreEqual(0, seeking[6] & 8);
+        }
+
+        [Test]
         public void ZippedApplicationIsDeployedAndServed()
+        {
+            DeployAndServe(ZipClient.ForwardOnly);
+        }
+
+        [Test]
+        public void ApplicationZippedBySeekingClientIsDeployedAndServed()
+        {
+            DeployAndServe(ZipClient.Seeking);
+        }
+
+        /// <summary>Deploys an application zipped by the given client, fetches a page of it and removes it.</summary>
+        void DeployAndServe(ZipClient client)
         {
             // properties.config carries a base URL that deployment is expected to replace with the
             // deployed URL, as checked below.
-            byte[] zip = Zip("index.html", "<html><body>orders</body></html>",
+            byte[] zip = Zip(client, "index.html", "<html><body>orders</body></html>",
                 "content/style.css", "body { color: black; }",
                 "properties.config", Properties("http://localhost/virtualdirectory"));
 
@@ -134,6 +176,18 @@
 
         [Test]
         public void ProjectIsDeployedToEachRegisteredServer()
+        {
+            DeployToRegisteredServers(ZipClient.ForwardOnly);
+        }
+
+        [Test]
+        public void ProjectZippedBySeekingClientIsDeployedToEachRegisteredServer()
+        {
+            DeployToRegisteredServers(ZipClient.Seeking);
+        }
+
+        /// <summary>Deploys a project zipped by the given client to one good server and one without an address.</summary>
+        void DeployToRegisteredServers(ZipClient client)
         {
             // A current project is set for the deployment and cleared in finally, so later tests
             // see none.
@@ -150,7 +204,7 @@
                 unnamed.IpAddress = null;
 
                 InvalidReasonsList reasons = DeploymentHelper.RunDeployment(
-                    new AbstractDeploymentServer[] { local, unnamed }, Zip("index.html", "shipping"), "Shipping");
+                    new AbstractDeploymentServer[] { local, unnamed }, Zip(client, "index.html", "shipping"), "Shipping");
 
                 // Exactly one reason: only the unnamed server failed.
                 Assert.AreEqual(1, reasons.GetInvalidReasons().Length);
@@ -187,18 +241,66 @@
         [Test]
         public void ExpiredTemporaryApplicationIsRemovedOnTheNextDeployment()
         {
+            ExpireTemporaryApplication(ZipClient.ForwardOnly);
+        }
+
+        [Test]
+        public void ExpiredTemporaryApplicationZippedBySeekingClientIsRemovedOnTheNextDeployment()
+        {
+            ExpireTemporaryApplication(ZipClient.Seeking);
+        }
+
+        /// <summary>Deploys an expired temporary application, then another one, both zipped by the given client.</summary>
+        void ExpireTemporaryApplication(ZipClient client)
+        {
             RemoteDeploymentObject remote = RemoteDeploymentObject.GetClientProxy("127.0.0.1", 11434);
             // A lifetime of -1000 makes the temporary app expired from the moment it is deployed.
-            string url = remote.DeployTempApplication(Zip("index.html", "temporary"), -1000, null);
+            string url = remote.DeployTempApplication(Zip(client, "index.html", "temporary"), -1000, null);
             // The app name is taken from the last segment of the returned URL.
             string appName = url.Substring(url.LastIndexOf('/') + 1);
             string tempFolder = Path.Combine(Path.Combine(root.FullName, "Debug"), appName);
             Assert.IsTrue(File.Exists(Path.Combine(tempFolder, "index.html")));
 
             // Deploying any application is what sweeps out the expired temporary one.
-            remote.DeployApplication("Orders", Zip("index.html", "orders"), true, null);
+            remote.DeployApplication("Orders", Zip(client, "index.html", "orders"), true, null);
+
+            // The sweep must not get in the way of the application that set it off.
+            string folder = Path.Combine(Path.Combine(root.FullName, "Release"), "Orders");
+            Assert.AreEqual("orders", File.ReadAllText(Path.Combine(folder, "index.html")));
 
             Assert.IsFalse(Directory.Exists(tempFolder));
+        }
+
+        [Test]
+        public void LongFileArrivesWhole()
+        {
+            DeployLongFile(ZipClient.ForwardOnly);
+        }
+
+        [Test]
+        public void LongFileZippedBySeekingClientArrivesWhole()
+        {
+            DeployLongFile(ZipClient.Seeking);
+        }
+
+        /// <summary>
+        /// Deploys a file whose packed size is far below its real one, with a short file after it.
+        /// </summary>
+        void DeployLongFile(ZipClient client)
+        {
+            // Numbered lines, so that a missing or doubled block can't go unnoticed.
+            System.Text.StringBuilder lines = new System.Text.StringBuilder();
+            for (int i = 0; i < 20000; i++)
+                lines.Append("line ").Append(i).Append('\n');
+            string text = lines.ToString();
+
+            RemoteDeploymentObject remote = RemoteDeploymentObject.GetClientProxy("127.0.0.1", 11434);
+            remote.DeployApplication("Orders", Zip(client, "long.txt", text, "last.txt", "last"), true, null);
+
+            string folder = Path.Combine(Path.Combine(root.FullName, "Release"), "Orders");
+            Assert.AreEqual(text, File.ReadAllText(Path.Combine(folder, "long.txt")));
+            // Reading the long entry too far, or not to its end, would spoil the one after it.
+            Assert.AreEqual("last", File.ReadAllText(Path.Combine(folder, "last.txt")));
         }
 
         [Test]
